The change panel repeats the same component and hierarchy lookups on every press. Each selection, each change and each panel close calls GetComponent on the slot objects again. Every result display also allocates two new wait objects and walks FinalPanel's children by index. Players trigger these paths constantly while trading, so the repeated lookups and allocations produce avoidable garbage and frame cost on mobile. The panel should resolve its slots and result anchors once and reuse them, while selection, preview, change, result display and reset behave exactly as they do now.

Every public entry point in ChangeControll starts by going back to the scene for things that never change while the panel exists. SelectElement calls obj.GetComponent<Element>() twice on the same object, once for gradeInt and once for nameInt, and then Elements[0].GetComponent<ChangeElement>() for the preview slot. ChangeElement asks Elements[1] for its ChangeElement component again on every accepted press. OnDisable loops over Elements and calls GetComponent<ChangeElement>() on each slot each time the panel closes. None of the slot lookups can differ between calls, because the slot objects are fixed children of the panel.

The End coroutine has a similar problem. It builds a fresh WaitForSeconds(0.5f) and a fresh WaitForSeconds(3) on every run, so each result screen leaves two small objects for the garbage collector. It also reads FinalPanel.transform.GetChild(0) and GetChild(1) each time. The spawned result goes through Instantiate at the anchor position, and then a separate parent assignment moves it under the holder. That second step triggers an extra hierarchy change on an object that was created a moment earlier.

My first idea is to fill a ChangeElement array in Awake. That does not work with how the panel is built in code. The scene setup calls AddComponent<ChangeControll>() and only assigns Elements and FinalPanel afterwards, and Awake runs inside AddComponent. At that point both fields are still null. So the cache has to be lazy. I will add a private Slots property that builds the ChangeElement array on first use. It rebuilds the array if someone later assigns a different Elements array. It does this by remembering which array it was built from, not by comparing lengths, since a same-length replacement would otherwise leave stale components. The result anchors get the same lazy treatment inside End, keyed on FinalPanel so a reassigned panel is picked up.

The wait objects can be static readonly fields. A WaitForSeconds carries no per-run state that the coroutine scheduler mutates, so reusing one instance across runs and across panel instances is safe. The delays stay exactly 0.5 and 3 seconds. For the spawn, the four-argument Instantiate overload takes a world position, a rotation and a parent. That gives the same world placement as instantiating and then assigning transform.parent, which also keeps world position. The localScale assignment that follows is unchanged, so the final transform is the same.

I considered pooling the result object instead of instantiating and destroying it on every change. I am rejecting that. The object passed in from InventoriControll differs per change, and reusing an instance would alter what ends up on screen. That is a behaviour change, not a lookup saving. I also leave the GetComponent<Element> on curElement in ChangeElement alone. It runs once per change on an inventory item that is not part of the panel, so there is nothing stable to cache there. In SelectElement I only collapse the two calls into one local.

For an example, take a session where the player taps three inventory items and then changes the last one. Today that costs three GetComponent<ChangeElement> calls on Elements[0] and six GetComponent<Element> calls on the items. The change adds one more slot lookup on Elements[1]. End then adds two WaitForSeconds allocations and two GetChild walks. Closing the panel with two slots adds two more component lookups. Under the new lines the first Slots access resolves both slots once. The three selections cost three Element lookups. The change costs none for the slot. End walks FinalPanel's children only on its first run and allocates no wait objects. The visible sequence stays the same: the preview shows in slot 0, the name and grade go to slot 1, the result appears after half a second and stays three seconds, and then ChanjePanel(3) runs.

The edge cases are mostly about ordering. Slots must not be touched before Elements is assigned. The first real use is SelectElement, ChangeElement or OnDisable, and all of these run after setup. If Elements were null, the old loop would already throw, and the new property throws in the same place. OnDisable's comment about resetting every slot stays true, because it still calls Drop on every cached slot. The comment in ChangeElement about curElement.name remaining readable after the removal is unaffected.

Nothing outside this file has to change. SelectElement, ChangeElement, End, ButtonChange, Elements, InventPanel and FinalPanel keep their names and signatures. The string-based StartCoroutine("End", T) call and the button binding to ChangeElement keep working. The ready flag and Controll.Instanse.Ready are handled in the same order as before.

A test should open the panel built by the scene setup, select an element, press change, and let the coroutine finish. It should check that slot 0 received the grade and name, that slot 1 received Final with the item's name and grade, and that the result object sits under FinalPanel's second child at the first child's position with scale 2. It should also check that the panel switches after the delay. Running the cycle twice in a row shows the reused wait objects still wait the full time. Reassigning Elements between runs confirms that the slot cache is rebuilt.

@@ -22,6 +22,34 @@
     /// </summary>
     public GameObject curElement;
     bool ready;
+    ChangeElement[] slots;
+    GameObject[] slotsSource;
+    GameObject finalSource;
+    Transform finalSpawn;
+    Transform finalHolder;
+    static readonly WaitForSeconds ShowDelay = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds HoldDelay = new WaitForSeconds(3);
+
+    /// <summary>
+    /// ChangeElement components of the slots, resolved once. Built lazily because Elements may be
+    /// assigned after Awake; rebuilt if a different Elements array is assigned.
+    /// </summary>
+    ChangeElement[] Slots
+    {
+        get
+        {
+            if (slots == null || slotsSource != Elements)
+            {
+                slots = new ChangeElement[Elements.Length];
+                for (int i = 0; i < Elements.Length; i++)
+                {
+                    slots[i] = Elements[i].GetComponent<ChangeElement>();
+                }
+                slotsSource = Elements;
+            }
+            return slots;
+        }
+    }
     void Awake()
     {
         Instance = this;
@@ -32,11 +60,12 @@
     }
     void OnDisable()
     {
-        for (int i = 0; i < Elements.Length; i++)
+        ChangeElement[] s = Slots;
+        for (int i = 0; i < s.Length; i++)
         {
             // Every slot is reset when the panel closes, so a reopened panel starts without a
             // preview.
-            Elements[i].GetComponent<ChangeElement>().Drop();
+            s[i].Drop();
         }
         InventPanel.SetActive(false);
         ButtonChange.SetActive(false);
@@ -45,7 +74,8 @@
     {
         curElement = obj;
         ButtonChange.SetActive(true);
-        Elements[0].GetComponent<ChangeElement>().Change(obj.GetComponent<Element>().gradeInt, obj.GetComponent<Element>().nameInt);
+        Element element = obj.GetComponent<Element>();
+        Slots[0].Change(element.gradeInt, element.nameInt);
     }
     public void ChangeElement()
     {
@@ -58,7 +88,7 @@
             InventoriControll.Instance.RemoveElementTransmute(curElement);
             // Destroy takes effect at the end of the frame, so curElement.name can still be read
             // here after the removal.
-            Elements[1].GetComponent<ChangeElement>().Final(curElement.name, Grade);
+            Slots[1].Final(curElement.name, Grade);
         }
         
     }
@@ -66,12 +96,17 @@
     {
 
         Controll.Instanse.Ready = true;
-        GameObject objc = Instantiate(obj, FinalPanel.transform.GetChild(0).transform.position, transform.rotation);
-        objc.transform.parent = FinalPanel.transform.GetChild(1).transform;
+        if (finalSource != FinalPanel)
+        {
+            finalSpawn = FinalPanel.transform.GetChild(0);
+            finalHolder = FinalPanel.transform.GetChild(1);
+            finalSource = FinalPanel;
+        }
+        GameObject objc = Instantiate(obj, finalSpawn.position, transform.rotation, finalHolder);
         objc.transform.localScale = new Vector3(2f, 2f, 2f);
-        yield return new WaitForSeconds(0.5f);
+        yield return ShowDelay;
         FinalPanel.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return HoldDelay;
         Destroy(objc);
 
         // Ready is cleared before ChanjePanel, because ChanjePanel does nothing while it is true.
